The active args do not agree on which shot group is active. Depending on how they are built, a selected shot can come with the session's last group instead of its own, or with no group at all, and a group-triggered change can lose its group or fail when no shot is present. Listeners read the active group directly, so they show the wrong club or break. Whenever no group is handed in, the group should follow the active shot, falling back to the session's last group; session triggers keep preferring the last group. Args built from a group should carry that group's last shot, or none.

The job of this class, beyond what its generic base does, is to say which shot group is active. The base is typed on session and shot only, so every constructor here has to come up with the group by itself. The header comment admits that each one does it differently and that the choice of constructor decides the result. That is the weakness I want to remove: a listener gets the args, not the constructor, and cannot tell which rule was in force.

The clearest fault is in the constructor that takes a player, a session, a shot and a trigger type. It ignores the shot when it picks the group and takes `activeSession.ShotGroups.Last()` whenever the session has any groups. Suppose a session holds group A with shots 1 to 3 and group B with shots 4 to 6, and shot 2 is passed with `typeof(PerformanceShot)` as the trigger. Today `ActiveShot` is shot 2 while `ActiveShotGroup` is B, so the object contradicts itself. With the new rule the group is A.

The constructor taking only a shot, and the one taking session, shot and trigger, have the opposite problem. Neither assigns `ActiveShotGroup`, although the shot knows its group through `ShotGroup`. With the same session and shot 2, the group simply stays null. One listener reads `args.ActiveShotGroup.Club.ClubType` with no check on that line, so a missing group is not harmless there. After the change both constructors produce A.

The conversion from the generic base args has three branches, and none of them is entered for a trigger that is null or some other type, for instance a player. In that case the group stays unset even when a shot is present. The shot and group branches dereference the shot, and the session branch dereferences the session, so a group trigger without a shot throws a null reference instead of giving a usable object. That combination is quite reachable, because an empty group has no shot to offer.

What I want is one rule for all constructors that are not handed a group. For a session trigger, the session's last group comes first and the shot's group is the fallback. For anything else, the shot's own group comes first and the session's last group is the fallback. I put this into a private static `DeriveShotGroup`, which takes the session, the shot and the trigger type as plain parameters, so it does not depend on what the base constructor has already stored.

I keep the special treatment of session triggers because the present comment states it as a deliberate preference, and it makes sense: choosing a session means landing on its latest group. In the example, a session trigger with shot 2 gives B in both the conversion and the player constructor today, and it still gives B afterwards. Dropping that preference would make the rule shorter, but it would change a result that the code clearly intends.

For the fallback I considered being stricter and leaving the group null whenever a shot has no group of its own. That would be purer, but the player constructor returns the last group in that situation today, and callers that dereference the group would be worse off. So a null `shot.ShotGroup` falls through to the session's last group. The cost is that the conversion, on a shot trigger with an ungrouped shot, now gives the last group where it gave null. I accept that, since it is the same rule everywhere.

The conversion needs one extra step. Its parameter is typed as the base, but the object behind it can be a `PerformanceAppActiveArgs` that already carries a group. If a group triggered the change, that carried group is the answer, and deriving another could replace an empty group with the session's last one. So I test for the type and keep the carried group, but only for a `ShotGroup` trigger. For shot and session triggers the carried group could be out of step with what triggered the change, so there the shared rule decides, as the trigger does today.

The constructor that takes a group sets the group and the trigger but not the shot, so the shot is whatever the base leaves from `group.Session`. I have not confirmed what that is; probably it is null or something chosen at session level, and neither is tied to the group. I set it to the group's last shot, or null for an empty group. That matches what the session constructor already does with its last group, and it means group and shot agree here too.

The session constructor already produces the right values, only through three nested levels with the same null assignments repeated. Once there is a helper for the last group of a session and one for the last shot of a group, both accepting null, it becomes two assignments. A null session gives null and null, a session without groups gives null and null, and a session whose last group is empty gives that group and a null shot, all exactly as now.

I leave the constructors that receive a group explicitly out of this. The facade and the manager that tracks the actives both pass their own active group, and a null from them probably means that nothing is selected. Filling that in from the session would invent a selection. The header comment therefore has to make the distinction: a given group is kept, otherwise one is derived, and the two sources back each other up.

An alternative would be to make `ActiveShotGroup` a computed property. I reject it because it is a public field that callers use directly, because an explicitly chosen group must be able to differ from the derived one, and because the active fields are copied one by one elsewhere. Another would be to correct each constructor in place, but that keeps several versions of the rule and invites the same drift again.

For the shot-only constructor I pass `ActiveSession` as the base has left it. If the base does not fill it, the fallback has no session to work with and the result is the shot's own group or null, which is still no worse than leaving the group unset. The null checks belong in the helpers because the rule is meant to cope with either side missing, not as general protection. `ShotGroups` and `Shots` themselves are assumed to be non-null, as the present lines already assume.

Tests should build the two-group session and pin down the pairs. Shot 2 with a shot trigger gives A from the player constructor, from the session-and-shot constructor and from the conversion; a session trigger gives B; no shot gives B. A player or null trigger through the conversion gives A with shot 2. An empty group C placed before B should survive the conversion on a group trigger with a null shot, and args built from A should carry shot 3. The session constructor deserves its null, no-groups and empty-last-group cases, so that the shorter form is held to the present results.

@@ -1,7 +1,8 @@
 /*
  * Carries the active player, session, shot group and shot for active-change notifications, plus
- * the previously active set. Each constructor fills the shot group differently, so the choice of
- * constructor decides how it is derived. UpdateActives moves the current actives into the inactive
+ * the previously active set. Constructors given a shot group keep it. The others derive one: a
+ * session trigger gives the session's last group, any other trigger gives the active shot's own
+ * group, and each falls back on the other. UpdateActives moves the current actives into the inactive
  * fields before copying new ones in, which lets listeners detect a player switch.
  */
 using SelmeDex;
@@ -45,40 +46,34 @@
     }
 
 
+    /// <summary>
+    /// Adds the shot group to args that are typed on session and shot only. A group that triggered
+    /// the change is kept when the args already carry it; otherwise the group is derived.
+    /// </summary>
     public PerformanceAppActiveArgs(OnActiveChangedArgs<PerformanceSession, PerformanceShot> args)
        : base(args)
     {
-        // The group is derived from the kind of object that triggered the change. A shot trigger
-        // needs a non-null ActiveShot. A session trigger prefers the session's last group over the
-        // shot's group when the session has any groups.
-        if(args.TriggeredBy == typeof(PerformanceShot))
-        {
-            ActiveShotGroup = ActiveShot.ShotGroup;
-        } else if (args.TriggeredBy == typeof(PerformanceSession)) {
-            if (args.ActiveShot != null) ActiveShotGroup = ActiveShot.ShotGroup;
-            if (args.ActiveSession.ShotGroups.Count > 0)
-            {
-                ActiveShotGroup = ActiveSession.ShotGroups.Last();
-            }
-        }
-        else if (args.TriggeredBy == typeof(ShotGroup))
-        {
-            ActiveShotGroup = args.ActiveShot.ShotGroup;
-        }
-    }
-    /// <summary>
-    /// The shot group is always the last one in the session, or is left unset when the session is
-    /// null or has no groups.
+        // The triggering group may be empty, in which case no shot leads back to it.
+        var groupArgs = args as PerformanceAppActiveArgs;
+        if (args.TriggeredBy == typeof(ShotGroup) && groupArgs != null && groupArgs.ActiveShotGroup != null)
+        {
+            ActiveShotGroup = groupArgs.ActiveShotGroup;
+        }
+        else
+        {
+            ActiveShotGroup = DeriveShotGroup(args.ActiveSession, args.ActiveShot, args.TriggeredBy);
+        }
+    }
+    /// <summary>
+    /// The shot group is derived from the shot, the session and the trigger. It is null when
+    /// neither the shot nor the session has a group to offer.
     /// </summary>
     public PerformanceAppActiveArgs(FsxLivePlayer<PerformanceSession, PerformanceShot> activePlayer, PerformanceSession activeSession, PerformanceShot activeShot, Type triggeredBy)
         : base(activePlayer, activeSession, activeShot, triggeredBy)
     {
         ActivePlayer = activePlayer;
         ActiveSession = activeSession;
-        if (activeSession != null && activeSession.ShotGroups.Count > 0)
-        {
-            ActiveShotGroup = activeSession.ShotGroups.Last();
-        }
+        ActiveShotGroup = DeriveShotGroup(activeSession, activeShot, triggeredBy);
         ActiveShot = activeShot;
         TriggeredBy = triggeredBy;
     }
@@ -93,19 +88,25 @@
         TriggeredBy = triggeredBy;
     }
 
+    /// <summary>
+    /// The shot group is the shot's own group whenever it has one.
+    /// </summary>
     public PerformanceAppActiveArgs(PerformanceShot shot)
         : base(shot)
     {
         ActiveShot = shot;
-    }
-
-    /// <summary>
-    /// Uses the group's session as the base and marks the change as group-triggered.
+        ActiveShotGroup = DeriveShotGroup(ActiveSession, shot, typeof(PerformanceShot));
+    }
+
+    /// <summary>
+    /// Uses the group's session as the base and marks the change as group-triggered. The shot is
+    /// the group's last one, or null when the group is empty.
     /// </summary>
     public PerformanceAppActiveArgs(ShotGroup group)
         : base(group.Session)
     {
         ActiveShotGroup = group;
+        ActiveShot = LastShotOf(group);
         TriggeredBy = typeof(ShotGroup);
     }
 
@@ -117,38 +118,18 @@
         : base(session)
     {
         ActiveSession = session;
-        if (ActiveSession != null)
-        {
-            if (session.ShotGroups.Count > 0)
-            {
-                var lastGroup = session.ShotGroups.Last();
-                ActiveShotGroup = lastGroup;
-                if (lastGroup.Shots.Count > 0)
-                {
-                    ActiveShot = session.ShotGroups.Last().Shots.Last();
-                }
-                else
-                {
-                    ActiveShot = null;
-                }
-            }
-            else
-            {
-                ActiveShotGroup = null;
-                ActiveShot = null;
-            }
-        }
-        else
-        {
-            ActiveShotGroup = null;
-            ActiveShot = null;
-        }
-    }
-
+        ActiveShotGroup = LastShotGroupOf(session);
+        ActiveShot = LastShotOf(ActiveShotGroup);
+    }
+
+    /// <summary>
+    /// The shot group is derived from the shot, the session and the trigger.
+    /// </summary>
     public PerformanceAppActiveArgs(PerformanceSession session, PerformanceShot shot, Type triggeredBy)
         : base(session, shot, triggeredBy)
     {
         ActiveSession = session;
+        ActiveShotGroup = DeriveShotGroup(session, shot, triggeredBy);
         ActiveShot = shot;
         TriggeredBy = triggeredBy;
     }
@@ -160,6 +141,47 @@
         ActiveShotGroup = group;
         ActiveShot = shot;
         TriggeredBy = triggeredBy;
+    }
+
+    /// <summary>
+    /// The one rule for finding the shot group when none was given. A session trigger prefers the
+    /// session's last group; every other trigger prefers the group the shot belongs to. Each falls
+    /// back on the other, and the result is null when neither exists.
+    /// </summary>
+    private static ShotGroup DeriveShotGroup(PerformanceSession session, PerformanceShot shot, Type triggeredBy)
+    {
+        ShotGroup lastGroup = LastShotGroupOf(session);
+        ShotGroup groupOfShot = shot != null ? shot.ShotGroup : null;
+
+        if (triggeredBy == typeof(PerformanceSession))
+        {
+            return lastGroup ?? groupOfShot;
+        }
+        return groupOfShot ?? lastGroup;
+    }
+
+    /// <summary>
+    /// Null when the session is null or has no groups.
+    /// </summary>
+    private static ShotGroup LastShotGroupOf(PerformanceSession session)
+    {
+        if (session == null || session.ShotGroups.Count == 0)
+        {
+            return null;
+        }
+        return session.ShotGroups.Last();
+    }
+
+    /// <summary>
+    /// Null when the group is null or has no shots.
+    /// </summary>
+    private static PerformanceShot LastShotOf(ShotGroup group)
+    {
+        if (group == null || group.Shots.Count == 0)
+        {
+            return null;
+        }
+        return group.Shots.Last();
     }
 
     /// <summary>
